RStateContext is meant to hold the six-slot state, but today it holds nothing. Any value assigned to a slot is thrown away, and every slot reads back as its type's default. Handlers attached to PropertyChanged are silently ignored, AsReadOnly hands back null, and a context built from an existing state takes nothing from it.

Make the context work: slots keep what is assigned, a new context begins with a proper starting state, building from a state takes over its six values, subscribers hear about changes with the context as sender, and AsReadOnly gives a view of the current values.

The class has the right outline but no behaviour. Each of the six properties has a getter that returns default of its type and a setter with an empty body, so an assignment compiles, runs and disappears. That is worse than an exception would be, because the caller has no sign that anything went wrong until a later read gives the wrong answer.

The root of it is construction. The field currentState is readonly, and neither constructor assigns it, so it is null for the whole life of the object. The invariant says this.currentState must not be null, which means every context breaks its own stated rule from the moment it exists. With contract checking switched on at run time, that should surface immediately; without it, the context just stays hollow.

I see two ways to give it storage. One is six private fields in the context itself, with change detection and notification written in each setter. The other is to create the inner RStateMutableContextState and forward to it. The declarations already choose the second: the field is there, it is readonly so that the same object lives as long as the context, and the invariant protects it. Six parallel fields would leave that object with no purpose and would put the slot rules in two places.

Forwarding rests on the inner type, so I want to be plain about what I assume. It probably carries the same six settable properties, PropertyChanged and AsReadOnly as the context, since its name pairs with the mutable interface the context implements. It also needs a constructor without arguments. Both points still have to be checked against that class, and a build settles them at once.

The parameterless constructor therefore creates the inner state and attaches the handler. A fresh context then reads whatever starting values the inner state gives itself, instead of the bare defaults of each type. For some slots the two may well be the same; where they differ, the inner state's choice is the meaningful one, because it is the class that knows what an initial state looks like.

The constructor that takes a state only checks for null at present and then ignores its argument. I keep that check first and then copy the six slots into a new inner state. I prefer copying to holding on to the argument, because the argument is only an IRStateContextState, while the field needs the mutable class, and because a context that wrote into somebody else's state would surprise its owner. The copy is per slot, so if a slot value were itself mutable it would be shared; these look like plain values, so that is probably not a concern.

I attach the handler after the copy rather than before it. Nobody can have subscribed to a context that is still being constructed, so the order makes no difference to callers, but filling the slots is not a change of the context and there is no reason to run the notification path six times for it. The subscription itself never needs undoing: the inner object belongs to the context and the two become unreachable together.

Notification needs one decision, namely who the sender is. The simplest event accessors would pass value straight through to the inner state's event, and subscribers would then receive an internal object as sender. Code that compares sender with the context, or casts it to RStateContext, would fail. onCurrentStateChanged already has the right signature for a relay, so I keep the context's own subscribers in a private delegate field and re-raise from there with this as sender and the same event arguments.

The relay copies the delegate to a local before testing it for null, which is the usual C# pattern and covers a handler that detaches itself while the event is being raised. I add no locking. Nothing in these members suggests use from several threads, and a lock around a notification invites trouble of its own. Whether assigning an equal value raises the event is left to the inner state, so the context adds no second opinion on what counts as a change.

The read-only view has its own field, and its comment says it is not readonly so that it can be assigned after construction. That points to creating the view on demand, so getCurrentStateReadOnly asks the inner state for it when the field is null and keeps the result, and AsReadOnly returns that. What I have to be careful about is whether such a view follows later changes or is a snapshot. If it is a snapshot, keeping it forever would serve old values.

Dropping the kept view whenever the inner state reports a change is right in both cases: a live view is merely fetched again, and a snapshot is renewed. It costs callers one thing, that two calls to AsReadOnly with a change between them may return different objects. The reset has to come before subscribers are called, because a handler may well call AsReadOnly in response and should see the new values. This does depend on the inner state raising PropertyChanged for every slot, which is worth confirming.

Take a caller that creates a context, assigns a chain c to CurrentChain and reads the property back. Under the present lines the setter does nothing and the getter returns default(CurrentChain), which is null if that is a class. Under the new lines the setter stores c in the inner state and the getter returns c. If a handler had been attached first, it is never called today; afterwards it is called with the context as sender, provided the inner state reports the assignment.

The second example is a state s whose CounterValue is v. Today new RStateContext(s).CounterValue is default(CounterValue) whatever v is, and AsReadOnly on that context is null, so reading any member of the result throws NullReferenceException. With the inner state filled from s, the property gives v, and AsReadOnly gives a view in which CounterValue should be v as well. Assigning another value to the context afterwards leaves s with v.

Tests should pin down a round trip for each of the six slots separately, since a slip in forwarding would most likely cross two neighbours such as CurrentChain and PreviousChain. Beyond that I want one test that copying from a state takes all six values and leaves the source alone, one that the sender is the context, one that a detached handler stays silent, and one where a handler calls AsReadOnly during the notification and finds the new value. Equality is a separate question, and I leave it out of this work.

@@ -21,16 +21,41 @@
         private readonly RStateMutableContextState currentState;
         /// <summary>
         /// Not readonly, unlike currentState, so the view can be assigned after construction.
+        /// It is null until the view is first asked for, and again after each change of the state.
         /// </summary>
         private IRStateContextState currentStateReadOnly;
+        /// <summary>
+        /// Handlers attached to this context. They are kept here and not on the inner state, so
+        /// that they get the context as sender.
+        /// </summary>
+        private PropertyChangedEventHandler propertyChanged;
 
+        /// <summary>
+        /// Starts with the values that a new inner state has.
+        /// </summary>
         public RStateContext()
-        { }
+        {
+            this.currentState = new RStateMutableContextState();
+            this.registerStateChangedHandler();
+        }
 
+        /// <summary>
+        /// Copies the six slots of the given state. Setting a slot of the context afterwards does
+        /// not reach that state.
+        /// </summary>
         public RStateContext(IRStateContextState state)
         {
             // A null state throws ArgumentNullException.
             Contract.Requires<ArgumentNullException>(state != null);
+
+            this.currentState = new RStateMutableContextState();
+            this.currentState.CounterState = state.CounterState;
+            this.currentState.CounterValue = state.CounterValue;
+            this.currentState.CounterInitializedState = state.CounterInitializedState;
+            this.currentState.CurrentChain = state.CurrentChain;
+            this.currentState.PreviousChain = state.PreviousChain;
+            this.currentState.ObjectPosition = state.ObjectPosition;
+            this.registerStateChangedHandler();
         }
 
         [ContractInvariantMethod]
@@ -40,18 +65,34 @@
         }
 
         private void registerStateChangedHandler()
-        { }
+        {
+            this.currentState.PropertyChanged += this.onCurrentStateChanged;
+        }
 
         /// <summary>
         /// Has the PropertyChangedEventHandler signature, so it can be attached to the inner
-        /// state's PropertyChanged event.
+        /// state's PropertyChanged event. Raises the event again with this context as sender.
         /// </summary>
         private void onCurrentStateChanged(object sender, PropertyChangedEventArgs e)
-        { }
+        {
+            // Dropped first, so a handler that calls AsReadOnly gets a view of the new values.
+            this.currentStateReadOnly = null;
+
+            PropertyChangedEventHandler handler = this.propertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         private IRStateContextState getCurrentStateReadOnly()
         {
-            return default(IRStateContextState);
+            if (this.currentStateReadOnly == null)
+            {
+                this.currentStateReadOnly = this.currentState.AsReadOnly();
+            }
+
+            return this.currentStateReadOnly;
         }
 
         public override bool Equals(object obj)
@@ -81,49 +122,52 @@
 
         public CounterState CounterState 
         {
-            get { return default(CounterState); }
-            set { }
+            get { return this.currentState.CounterState; }
+            set { this.currentState.CounterState = value; }
         }
 
         public CounterValue CounterValue
         {
-            get { return default(CounterValue); }
-            set { }
+            get { return this.currentState.CounterValue; }
+            set { this.currentState.CounterValue = value; }
         }
 
         public CounterInitializedState CounterInitializedState
         {
-            get { return default(CounterInitializedState); }
-            set { }
+            get { return this.currentState.CounterInitializedState; }
+            set { this.currentState.CounterInitializedState = value; }
         }
 
         public CurrentChain CurrentChain
         {
-            get { return default(CurrentChain); }
-            set { }
+            get { return this.currentState.CurrentChain; }
+            set { this.currentState.CurrentChain = value; }
         }
 
         public PreviousChain PreviousChain
         {
-            get { return default(PreviousChain); }
-            set { }
+            get { return this.currentState.PreviousChain; }
+            set { this.currentState.PreviousChain = value; }
         }
 
         public ObjectPosition ObjectPosition
         {
-            get { return default(ObjectPosition); }
-            set { }
+            get { return this.currentState.ObjectPosition; }
+            set { this.currentState.ObjectPosition = value; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged
         { 
-            add { }
-            remove { }
+            add { this.propertyChanged += value; }
+            remove { this.propertyChanged -= value; }
         }
 
+        /// <summary>
+        /// Gives a view of the current values. After a change, ask again for an up-to-date view.
+        /// </summary>
         public IRStateContextState AsReadOnly()
         {
-            return default(IRStateContextState);
+            return this.getCurrentStateReadOnly();
         }
     }
 }
